A service confirmation order exposes its items only as a plain collection. Putting an item on an order leaves the item's own reference to the order untouched, and putting it on a second order leaves it listed on the first. Code that builds or corrects confirmations in memory has to repair both ends by hand.

The order should offer operations to add an item, remove an item, and take over all items of another order, each leaving order and item in agreement. Direct use of the collection must keep working as today. Id columns stay the data layer's concern.

The order holds its items in IsdmOrderItemsService, a settable ICollection that starts as an empty list. That is convenient, but a list knows nothing about the objects in it. The item class has a settable IsdmConfirmationServiceOrder property, and its Relationship attribute pairs that property with this collection. So one link has two ends, and nothing in the order writes both of them.

The effect shows up as soon as a graph is handled in memory. Take a new order A and a new item whose order reference is null. Calling Add on A's collection gives a count of 1, while the item's IsdmConfirmationServiceOrder is still null. Code that starts from the item and walks up to its order finds nothing. A data context probably repairs this when it tracks the objects, but code that builds, checks or exports a confirmation before that point does not get that help.

Moving an item is worse. If the same item is then added to order B's collection, A and B each have a count of 1 and both claim it. With the new operation, adding the item to A gives A a count of 1 and points the item at A. Adding it to B afterwards takes it off A, so A has 0, B has 1, and the item points at B. That is what a caller correcting a wrongly assigned item expects.

I put the behaviour on the order because the collection lives here and the order can pass itself as the reference. The collection's documentation already invites callers to fill it straight away, so the alternative has to be easy to find in the same place. A custom collection type that intercepts Add would also work, but the property is a settable ICollection, so any caller or mapper can replace the instance and silently lose the behaviour. Methods also leave the set of mapped properties alone, whereas a new property could be picked up by whatever reads this model by reflection.

Adding has to cope with three starting points. An item with no order is simply attached. An item pointing at another order is first removed from that one. An item already on this order is not listed twice, and its position does not change, because the removal step is skipped when the previous order is this one. That last case also heals an item that was put into the collection directly: it stays once in the list and gains the missing reference. The check uses Contains, so it follows the item's own equality, which is probably plain reference equality but still has to be checked.

Removal clears the item's reference only when it points at this order, then returns what the collection's Remove returns. If an item sits in this list but points at a different order, its pointer is left alone, since that other link is not ours to break. If the item points here but is missing from the list, the result is false and the dangling reference is still cleared.

Taking over all items needs a copy of the source list, because removing from a List while enumerating it throws InvalidOperationException. This is the reason for the System.Linq import. I also remove each item from the source explicitly before adding it here. Relying on the add operation alone would miss items that were put into the source collection directly and have no reference back. With a source holding x and y, where x has no reference, both end up here in that order, both point here, and the source is empty. Passing the order itself as the source leaves the same items in the same sequence.

I leave the key columns alone. The item's navigation rule works through IsdmConfirmationServiceOrderId, and that value is probably filled from the object reference on save. Until then an item that has been moved may still carry the old id, so the method documentation should say so. One limit remains: a single add cannot discover that an item without a reference is listed elsewhere. Existing callers see no difference, because the collection keeps its type, its setter and its empty starting value.

Tests should pin down both ends after an add, a repeated add, a move between two orders, and a removal. They should also cover removing an item that points at another order, which must keep its pointer, and a takeover that includes an item lacking its reference. A final case should confirm that adding directly to the collection still leaves the item's reference as it was.

@@ -2,10 +2,12 @@
  * Models a service confirmation order: it extends the base confirmation order with a collection of
  * service order items, an unplanned-task flag, and a local reference to a service system together
  * with that system's id. Its navigation rules make the items children, found through their
- * IsdmConfirmationServiceOrderId, and make the confirmation header the parent.
+ * IsdmConfirmationServiceOrderId, and make the confirmation header the parent. Items can be added,
+ * removed and taken over from another order in a way that keeps both ends of the link in step.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using WELDAVIK.DataModel.Configuration.Configuration.Isdm;
 using WELDAVIK.DataModel.Confirmation.Confirmation.Indm;
 using WELDAVIK.DataModel.Confirmation.Confirmation.Isdm.Project;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Starts as an empty list, so a new order can take items straight away without a null
-        /// check.
+        /// check. Adding to the collection directly leaves the item's own order reference as it is;
+        /// AddOrderItemService sets both ends.
         /// </summary>
         public ICollection<IsdmConfirmationServiceOrderItem> IsdmOrderItemsService { get; set; } = new List<IsdmConfirmationServiceOrderItem>();
 
@@ -31,6 +34,41 @@
             // New orders start with the flag set to false rather than null, although the nullable
             // type still lets a caller set null later.
             IsdmIsUnplannedTask = false;
+        }
+
+        /// <summary>
+        /// Puts the item on this order and points the item back at it. An item that points at
+        /// another order is taken off that order first; an item already here is not listed twice.
+        /// Only the object references change, the id columns are left to the data layer.
+        /// </summary>
+        public void AddOrderItemService(IsdmConfirmationServiceOrderItem item)
+        {
+            var previousOrder = item.IsdmConfirmationServiceOrder;
+            if (previousOrder != this)
+            {
+                previousOrder?.RemoveOrderItemService(item);
+            }
+
+            if (!IsdmOrderItemsService.Contains(item))
+            {
+                IsdmOrderItemsService.Add(item);
+            }
+
+            item.IsdmConfirmationServiceOrder = this;
+        }
+
+        /// <summary>
+        /// Takes the item off this order and returns whether it was listed here. The item's order
+        /// reference is cleared only if it points at this order. The id columns are left alone.
+        /// </summary>
+        public bool RemoveOrderItemService(IsdmConfirmationServiceOrderItem item)
+        {
+            if (item.IsdmConfirmationServiceOrder == this)
+            {
+                item.IsdmConfirmationServiceOrder = null;
+            }
+
+            return IsdmOrderItemsService.Remove(item);
         }
 
         public bool? IsdmIsUnplannedTask { get; set; }
@@ -50,6 +88,20 @@
         [CompareIgnore]
         [Reference(typeof(IsdmConfigurationSystem))]
         public string IsdmServiceSystemId { get; set; }
+
+        /// <summary>
+        /// Moves every item of the source order to this one, keeping their sequence. Items that lack
+        /// a reference to the source are moved too, so each is removed there explicitly.
+        /// </summary>
+        public void TakeOverOrderItemsService(IsdmConfirmationServiceOrder source)
+        {
+            // The copy is needed because the source collection shrinks during the loop.
+            foreach (var item in source.IsdmOrderItemsService.ToList())
+            {
+                source.RemoveOrderItemService(item);
+                AddOrderItemService(item);
+            }
+        }
 
         /// <summary>
         /// Builds a new list on every call with one rule, which finds items through their order id.
